The start and jump tests sleep for their full time limits even when the game has already done what they check. The Medium/Hard loop always waits 1.2 s per difficulty, and each jump check always waits 0.3 s. These tests run on every build, so that idle time adds up. Each check should pass as soon as the state is reached, fail on the same deadline, and keep every assertion.

Today the Medium and Hard loop calls `Play.Wait(1.2f)` and only then checks that `currentScreen` is `GameScreen._Playing` and that `GamePlayPanel` exists. The jump test uses the same pattern twice: `Play.Wait(0.3f)`, then `player.position.y > ground + 1`, once after the left tap and once after the Jump button. These sleeps are upper bounds, not things the game has to wait for. The jump comment already says the lift must happen "within 0.3 s". The file already has the right tool, `Frames.Until(condition, seconds)`, which the tutorial and grounded checks use. The fixed sleeps are the slow part of these tests.

For the difficulty loop, I poll one combined condition with the same 1.2 s bound. That predicate probably runs every frame, so I order it as `currentScreen == GameScreen._Playing && GameObject.Find("GamePlayPanel") != null`. The field comparison is cheap. The short-circuit keeps the scene-wide `GameObject.Find` from running on every polled frame before play starts. After the poll I keep the original `Assert.Equal` and `Assert.NotNull` exactly as they are. The checks are not loosened, but a failure now stops at the poll and no longer names which of the two conditions is wrong. Polling the screen and then polling the panel separately would give up to 2.4 s in total, which loosens the deadline, so I keep a single bound.

For the jump test, both `Play.Wait(0.3f)` calls followed by the height assert become `Assert.True(Frames.Until(() => player.position.y > ground + 1, 0.3f))`. The Easy case has to keep its fixed `Play.Wait(1.2f)`. It is a negative check that the screen is still `_Home`, and only waiting out the full time proves that. The ground check after the y 450 tap is also negative and stays a plain `Play.Wait(0.1f)`. The comment under the loop speaks of "the same 1.2 s wait", which will no longer describe Medium and Hard, so I reword it.

One side effect needs care. `rising` is now sampled as soon as the player passes `ground + 1`, not at the 0.3 s mark, so it is probably a larger upward speed. The following assert still expects the velocity after a second mid-air tap to be lower. A stacked jump would push the velocity back toward the launch speed. The sample taken is already below that speed, because gravity has acted. So the no-stacking check is at least as strict as before.

For example, suppose Hard reaches `_Playing` with its panel 0.4 s after the click. Today that iteration still spends 1.2 s. With polling it spends about 0.4 s and runs the same two assertions. If play never starts, both versions fail at 1.2 s. For a jump that clears one unit after 0.15 s, the check now returns then instead of at 0.3 s. A jump that never rises that high fails at 0.3 s, as before.

@@ -71,12 +71,15 @@
 			Play.Click(level.ToString());
 			Assert.Null(GameObject.Find("MainMenuPanel"));
 			Assert.Equal(level, SceneSetup.instance.difficulty);
-			Play.Wait(1.2f);
+			// Poll instead of sleeping the whole 1.2 s. The cheap screen check runs first on every
+			// frame, so the scene search for the panel only starts once play has begun.
+			Assert.True(Frames.Until(() => SceneSetup.instance.currentScreen == GameScreen._Playing
+				&& GameObject.Find("GamePlayPanel") != null, 1.2f));
 			Assert.Equal(GameScreen._Playing, SceneSetup.instance.currentScreen);
 			Assert.NotNull(GameObject.Find("GamePlayPanel"));
 		}
-		// Unlike Medium and Hard, Easy only closes the menu. After the same 1.2 s wait the screen
-		// stays on home and there is no gameplay panel.
+		// Unlike Medium and Hard, Easy only closes the menu. It gets the full 1.2 s that the others
+		// must start within, and the screen still stays on home with no gameplay panel.
 		Play.Launch();
 		Play.Click("Easy");
 		Assert.Null(GameObject.Find("MainMenuPanel"));
@@ -97,8 +100,8 @@
 		Play.Wait(0.1f);
 		Assert.Equal(ground, player.position.y, 3);
 		Play.Tap(200, 200);
-		Play.Wait(0.3f);
-		Assert.True(player.position.y > ground + 1);
+		// Stop waiting as soon as the player clears one unit; 0.3 s stays the deadline.
+		Assert.True(Frames.Until(() => player.position.y > ground + 1, 0.3f));
 		float rising = Frames.Player.rigidbody2D.velocity.y;
 		// A second tap in mid-air must not add lift: the vertical velocity has to fall, so jumps
 		// do not stack.
@@ -112,7 +115,6 @@
 		Assert.True(Frames.Player.rigidbody2D.velocity.y > 0);
 		Assert.True(Frames.Until(() => Frames.Grounded, 2));
 		Play.Click("Jump");
-		Play.Wait(0.3f);
-		Assert.True(player.position.y > ground + 1);
+		Assert.True(Frames.Until(() => player.position.y > ground + 1, 0.3f));
 	}
 }
